The sound switch test only proves part of what its name claims. Each step checks a single audio source, the kept "on" state is checked only through the button sprite, and the "off" state is never checked after a restart. The test should check both sources at every step and across both restarts.

Today the test taps ClickOnChangeSoundSettings once and asserts only that `AudioManager.Link.sourceSound` is unmuted. After `play.Restart()` it checks only the `imgSoundSpr` sprite name. After the second tap it asserts only that `sourceBackground` is muted. This leaves room for several bugs. The switch could update the sprite while neither source honours the saved setting. It could flip only one of the two sources. The saved "off" value might never be read back at all. None of these would fail the test, even though its name promises that the switch flips and is kept after a restart.

The single switch clearly drives both sources: the first tap unmutes `sourceSound` and the second mutes `sourceBackground`. So the natural check is that the two sources always agree with the switch. I want both `sourceSound.mute` and `sourceBackground.mute` checked after the first tap, again after the restart, and after the second tap. Then I restart a second time and check that both are still muted. I keep the sprite assertion where it is, since it checks what the player sees. I don't add a sprite check for the off state, because its sprite name appears nowhere in the test and I would only be guessing it.

Here is how the two approaches compare. Suppose the switch writes its saved value but the startup code only restores `sourceSound`. Today the test passes, because after the restart it looks only at the sprite, and the final assertion runs after a fresh tap. With the sharper checks, the post-restart assertion on `sourceBackground.mute` fails right away. Now suppose the saved value is ignored entirely on start. Then the second restart comes back in the start-up state, where the first tap was needed to unmute. The present lines never restart in the off state, so they miss this. The new final pair fails only if the sources come back unmuted.

Nothing outside this test changes. `play.Restart()` already reuses the same folder and saved PlayerPrefs, and `AudioManager.Link` is already read after a restart here. Calling Restart a second time within one test needs no new support. I also rewrite the two comments that describe single-source checks so they match the new assertions.

@@ -49,14 +49,22 @@
         {
             using var play = new Play();
             play.Do("tap MI_MenuMain.ClickOnChangeSoundSettings");
-            // One tap must leave the sound source unmuted; the restart below then has to keep that
-            // state from saved data.
+            // One tap must leave both the sound and background sources unmuted; the restart below
+            // then has to keep that state from saved data, in the sources and not only the sprite.
             Assert.False(AudioManager.Link.sourceSound.mute);
+            Assert.False(AudioManager.Link.sourceBackground.mute);
             play.Restart();
             Assert.Equal("SoundOn", Get<MI_MenuMain>().imgSoundSpr.sprite.name);
+            Assert.False(AudioManager.Link.sourceSound.mute);
+            Assert.False(AudioManager.Link.sourceBackground.mute);
             play.Do("tap MI_MenuMain.ClickOnChangeSoundSettings");
-            // A second tap after the restart turns the switch the other way, so the background
-            // source must now be muted.
+            // A second tap after the restart turns the switch the other way, so both sources must
+            // now be muted.
+            Assert.True(AudioManager.Link.sourceSound.mute);
+            Assert.True(AudioManager.Link.sourceBackground.mute);
+            // The off state must be kept through a restart just like the on state.
+            play.Restart();
+            Assert.True(AudioManager.Link.sourceSound.mute);
             Assert.True(AudioManager.Link.sourceBackground.mute);
         }
 
